ValeurActuelle gives the wrong rate when several entries of the history are valid on the same day. It uses whichever comes first in ListTaux, so a new rate entered while the previous one is still open-ended can be ignored, and the same history can give two values depending on its order.

The rate that started most recently should apply. If two started at the same moment, the one that ends first should apply, an open-ended one counting as the last to end. Entries with identical periods keep today's behaviour, as do histories without overlap and the -999.00 marker.

ValeurActuelle derives its value from ListTaux on every read. It calls Find with a test that the start date is on or before today and that the end date is either null or after today, then returns the Valeur of what it gets. The comment above the getter says plainly that Find returns the first match in list order and that overlapping periods resolve to the earlier entry. That is the defect: the validity test is sound, but position in the list decides between entries that all pass it.

Overlap is easy to produce, because a null end date means still valid. Someone who adds a new rate and does not close the old one leaves two entries in force from the new start date onwards. With the older entry first, the new rate never shows. ListTaux is a plain IList with nothing on the property that promises an order, so the sequence probably comes from whatever loads the history. A policy rate should not hang on that.

Take a history with a first entry of Valeur 2.5 starting 1 January 2023 with no end, and a second of Valeur 3.0 starting 1 January 2024 with no end. On 15 June 2024 both pass the test. The present getter returns 2.5, and it returns 3.0 if the same two entries are held the other way round. With the new selection both orders return 3.0, since the second entry has the later start.

Latest start is the rule that fits the data. It makes a newly started rate replace an open one, and it also handles a temporary rate laid over a standing one. If the 2024 entry ended on 1 July 2024, it would apply up to 30 June, and on 1 July it would fail the end test, so the 2023 entry would apply again. Nobody has to split the standing period in two to get that.

Equal starts need an answer too, otherwise list order creeps back in. I prefer the entry that ends first, with a null end treated as the furthest. Suppose one entry starts on 1 March 2024 with no end and Valeur 2.0, and another starts the same day, ends on 1 April 2024 and has Valeur 1.5. On 10 March the present code returns whichever is listed first; the new code returns 1.5 either way, then 2.0 from 1 April. If both dates are equal, nothing in the periods separates the entries, so the first in the list stays, as today.

The simplest alternative is to sort ListTaux by start date and keep Find. I don't want that: sorting in place from a getter would alter a collection that the object merely holds, and that may be tracked by a persistence layer. Sorting a copy avoids this but does more work than needed and still has to express the rule for equal starts. Asking whoever loads the list to order it would leave the rule outside the class that depends on it. A single pass that keeps the best entry so far leaves the list untouched and says what it means.

I split the work into three private static methods. ChercherTauxEnVigueur walks the history, EstEnVigueur holds the validity test, and EstPrioritaire decides between two entries that both pass. Keeping the last two apart matters, because the bounds are already right and must not shift: start inclusive, end exclusive, null end open. The expression in EstEnVigueur is the present one with the date passed in. Being private and static, the methods add nothing to the public surface or to the data contract.

The present lambda reads DateTime.Today afresh for each comparison it makes, so a read that straddles midnight could test one entry against one day and the next against another. Now that entries are compared with each other, I want them all judged on one day, so the getter reads the date once and passes it down. Outside that narrow moment the result is unaffected.

The marker must survive exactly. Today a null ListTaux and a list with no valid entry both give -999.00. ChercherTauxEnVigueur returns null in either case, and the getter turns null into -999.00 in one place, so the else branch is no longer needed. One difference is that the scan now reaches the end of the list instead of stopping at the first match; a history should be short enough for that not to matter, and I assume it holds no null entries, which is worth checking against the mapping.

Several comments state or imply the old rule and have to follow. The one on the getter becomes false and must describe the new choice. The class summary only says the value is derived from the history, so I add which entry wins. On ListTaux and its serialization wrapper I note that order is not what selects the rate, because ValeurActuelle is derived again from those entries on the receiving side as well.

Tests should pin the two-open-entries case in both orders, the temporary rate over a standing one, and equal starts with one bounded and one open end, again in both orders. They should also hold the edges: an entry starting today applies, one ending today does not, identical periods give the first listed, and null, empty or fully expired histories give -999.00. Since the getter reads the real date, the entries have to be built relative to DateTime.Today.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Policy rate with its dated history in ListTaux; ValeurActuelle is derived from that history,
-    /// not stored.
+    /// not stored. When several entries are in force on the same day, the one that started last
+    /// gives the value.
     /// </summary>
     [DataContract(Namespace = "")]
     public class TauxPolitique
@@ -34,19 +35,16 @@
         public virtual double ValeurActuelle
         {
             // Picks the history entry in force today. The start date is inclusive and the end date
-            // exclusive, and a null end date means still valid. Find returns the first match in
-            // list order, so overlapping periods resolve to the earlier entry.
+            // exclusive, and a null end date means still valid. Overlapping periods are settled by
+            // their dates (see EstPrioritaire), not by the list order.
             get
             {
+                // The day is read once, so that all entries are judged on the same date.
+                var taux = ChercherTauxEnVigueur(ListTaux, DateTime.Today);
+
                 // With no history list loaded the getter returns the -999.00 marker instead of
                 // throwing. A list with no entry in force also yields the -999.00 marker.
-                if (ListTaux != null)
-                {
-                    var taux = ListTaux.Find(t => (t.DateDebutValidite <= DateTime.Today) && ((t.DateFinValidite == null) || t.DateFinValidite > DateTime.Today));
-                    return taux != null ? taux.Valeur : -999.00;
-                }
-                else
-                    return -999.00;
+                return taux != null ? taux.Valeur : -999.00;
             }
 
             // Empty setter so the computed value can appear in the data contract; a value received
@@ -68,6 +66,10 @@
         /// <summary>
         /// Liste des taux
         /// </summary>
+        /// <remarks>
+        /// The entries may come in any order and their periods may overlap; ValeurActuelle
+        /// chooses between them by their dates.
+        /// </remarks>
         public virtual IList<TauxHistorique> ListTaux { get; set; }
 
 
@@ -78,6 +80,8 @@
         public virtual List<TauxHistorique> _NotUse_ListTaux
         {
             // Serialization wrapper exposing ListTaux under the contract name ListTaux.
+            // ValeurActuelle is derived again from these entries after deserialization, and does
+            // not rely on their order to choose between overlapping periods.
             get { return ListTaux.ConvertToList(); }
             set { ListTaux = value; }
         }
@@ -105,5 +109,46 @@
         /// </summary>
         [DataMember]
         public virtual string LoginModification { get; set; }
+
+        /// <summary>
+        /// Taux de l'historique en vigueur à la date donnée, null si aucun
+        /// </summary>
+        private static TauxHistorique ChercherTauxEnVigueur(IList<TauxHistorique> historique, DateTime date)
+        {
+            if (historique == null)
+                return null;
+
+            TauxHistorique retenu = null;
+            foreach (var taux in historique)
+            {
+                if (EstEnVigueur(taux, date) && (retenu == null || EstPrioritaire(taux, retenu)))
+                    retenu = taux;
+            }
+            return retenu;
+        }
+
+        /// <summary>
+        /// Indique si le taux est valide à la date donnée (début inclus, fin exclue)
+        /// </summary>
+        private static bool EstEnVigueur(TauxHistorique taux, DateTime date)
+        {
+            return (taux.DateDebutValidite <= date) && ((taux.DateFinValidite == null) || taux.DateFinValidite > date);
+        }
+
+        /// <summary>
+        /// Indique si le candidat l'emporte sur le taux déjà retenu, les deux étant en vigueur
+        /// </summary>
+        private static bool EstPrioritaire(TauxHistorique candidat, TauxHistorique retenu)
+        {
+            // The latest start wins.
+            if (candidat.DateDebutValidite != retenu.DateDebutValidite)
+                return candidat.DateDebutValidite > retenu.DateDebutValidite;
+
+            // Same start: the first to end wins, a null end being the furthest. With identical
+            // periods the entry already kept stays, that is the first in list order.
+            if (candidat.DateFinValidite == null)
+                return false;
+            return (retenu.DateFinValidite == null) || candidat.DateFinValidite < retenu.DateFinValidite;
+        }
     }
 }
